Several voice tests can pass without checking what they claim. The scan test reads only the first element of `ToUpdate`, `UpToDate` and `ToDownload`, so a second file landing in the wrong list goes unnoticed. Its `Find` over `RestoreProjection` fails with a null reference rather than an assertion when no entry matches. The use test checks `Assert.All` over the write outcomes, which also passes when nothing is reported. The blocked-client test never checks the intro file, and never shows that the refusal goes away once the client stops. These tests should pin the exact classification and outcomes.

The scan classification test builds a fixture in which the intro file is written with the manifest's own content and the greeting differs. It then asserts on `first.ToUpdate[0]` and `first.UpToDate[0]`. Indexing the first element only proves that the expected file is somewhere at position zero. If the scanner also put the intro into `ToUpdate`, or put the greeting into `UpToDate` as well, these lines would still pass. The same pattern shows up later with `f.Scan().ToDownload[0].Reason` and `changed.ToUpdate[0].ConvergenceKind`. For a test whose whole job is to check classification, counting the entries is the missing half of the check.

The restore projection check uses `changed.RestoreProjection.Find(...)` and then reads `.Action` straight away. If the projection had no entry under "npc", `Find` returns null and the test dies with a NullReferenceException. That hides what went wrong. The prefix test also uses culture-sensitive `StartsWith`, which is not what a path comparison means. I want xunit's `Assert.Single` with a predicate here. It fails with a clear message when there are zero or several matches, and it returns the element so `.Action` can still be compared. I make the prefix comparison ordinal.

For the list checks I use `Assert.Single(list).RelativePath` and `Assert.Single(list).Reason`. That keeps the existing expected values and adds the cardinality. Consider the first scan, with the intro live and matching. Today it passes if `ToUpdate` holds greeting plus anything else. With the new lines, `ToUpdate` must be exactly the greeting, `UpToDate` exactly the intro, and `ToDownload` empty. After the intro is deleted, `ToDownload` must hold exactly the intro with reason "not-installed". The greeting, still holding the russian text, must be the single `ToUpdate` entry. After Use and the edit, `ToUpdate` must be the single greeting with "ForeignChange". The intro is managed and matching by then, so it should appear nowhere else.

In the executor's use test, `Assert.All(used.Writes.Values, ...)` is vacuous on an empty dictionary. The comment says Use "must report every manifest file as written", yet nothing checks that every file appears. I keep that check. Next to it I assert that `used.Writes.Count` equals `f.Manifest.Files.Count` and look up each `VoiceManifestFileV2.RelativePath` explicitly. The keys are the validated paths with the platform separator, the same form the test already uses to index `restored.Restores`, so `Writes` is probably keyed the same way. I also read the intro back, because today only the greeting's content is verified after Use.

In the blocked-client test, only the greeting is checked after the refused Use. The intro does not exist live in the fixture, so a partial write that created it before the client check fired would pass today. I assert that the intro file still does not exist and that a scan is not up to date.

That test also never shows that the block comes from the process. To show it, I clear `f.Running`, which is the same list object the `Processes` provider hands back. `CheckClient` must then no longer return Blocked, and a further Use must converge so the scan is up to date. This assumes the refused Use throws before any journal is written. That is probably so, since the greeting is untouched, but the new lines will confirm it either way.

I considered relaxing nothing and adding no new fixture helpers. Every change uses members the file already calls (`Manifest.Files`, `RelativePath`, `LivePath`, `CheckClient`), plus xunit's `Assert.Single` and `StringComparison.Ordinal` from the standard library, neither of which needs a new import. I leave the recovery theories alone. Their step hook already fails loudly through `Assert.Throws` if the step name never matches, and I do not know which file a stopped step targets, so stronger content checks there would be guesses.

The changed comments say why each cardinality check exists. The existing comment on the use check still reads true and now has an assertion that actually enforces it.

@@ -178,8 +178,12 @@
                 // managed yet, while the greeting still differs.
                 f.Live("quest/intro_010.bnk", "chinese intro");
                 VoiceScanResult first = f.Scan();
-                Assert.Equal("npc" + Path.DirectorySeparatorChar + "greeting_001.bnk", first.ToUpdate[0].RelativePath);
-                Assert.Equal("content-matches-not-yet-managed", first.UpToDate[0].Reason);
+                // Each list must hold exactly the expected file, so a misclassified second file
+                // fails here instead of hiding behind the first element.
+                Assert.Equal("npc" + Path.DirectorySeparatorChar + "greeting_001.bnk", Assert.Single(first.ToUpdate).RelativePath);
+                Assert.Equal("quest" + Path.DirectorySeparatorChar + "intro_010.bnk", Assert.Single(first.UpToDate).RelativePath);
+                Assert.Equal("content-matches-not-yet-managed", Assert.Single(first.UpToDate).Reason);
+                Assert.Empty(first.ToDownload);
                 // Runs after a Verify scan, so the index it maintained lets Fast mode skip hashing
                 // entirely.
                 VoiceScanResult fast = f.Scan(VoiceScanMode.Fast);
@@ -188,14 +192,19 @@
 
                 // Removing the intro puts it in the download list with the "not-installed" reason.
                 File.Delete(f.LivePath("quest/intro_010.bnk"));
-                Assert.Equal("not-installed", f.Scan().ToDownload[0].Reason);
+                VoiceScanResult missing = f.Scan();
+                Assert.Equal("quest" + Path.DirectorySeparatorChar + "intro_010.bnk", Assert.Single(missing.ToDownload).RelativePath);
+                Assert.Equal("not-installed", Assert.Single(missing.ToDownload).Reason);
+                Assert.Equal("npc" + Path.DirectorySeparatorChar + "greeting_001.bnk", Assert.Single(missing.ToUpdate).RelativePath);
                 f.Use();
                 // Editing a file after Use makes it a foreign change, and its restore is projected
                 // as a conflict.
                 f.Live("npc/greeting_001.bnk", "edited by someone");
                 VoiceScanResult changed = f.Scan();
-                Assert.Equal("ForeignChange", changed.ToUpdate[0].ConvergenceKind);
-                Assert.Equal(VoiceRestoreAction.Conflict, changed.RestoreProjection.Find(p => p.RelativePath.StartsWith("npc")).Action);
+                Assert.Equal("ForeignChange", Assert.Single(changed.ToUpdate).ConvergenceKind);
+                // Exactly one projected restore may touch the greeting; a missing entry fails as an
+                // assertion rather than as a null reference.
+                Assert.Equal(VoiceRestoreAction.Conflict, Assert.Single(changed.RestoreProjection, p => p.RelativePath.StartsWith("npc", StringComparison.Ordinal)).Action);
             }
         }
 
@@ -225,9 +234,14 @@
             using (VoiceFixture f = new VoiceFixture())
             {
                 VoiceOperationReport used = f.Use();
-                // Use must report every manifest file as written.
+                // Use must report every manifest file as written, and nothing else; an empty
+                // report would otherwise satisfy a check over its values alone.
                 Assert.All(used.Writes.Values, outcome => Assert.Equal(VoiceWriteOutcome.Written, outcome));
+                Assert.Equal(f.Manifest.Files.Count, used.Writes.Count);
+                foreach (VoiceManifestFileV2 file in f.Manifest.Files)
+                    Assert.Equal(VoiceWriteOutcome.Written, used.Writes[file.RelativePath]);
                 Assert.Equal("chinese greeting", f.Read("npc/greeting_001.bnk"));
+                Assert.Equal("chinese intro", f.Read("quest/intro_010.bnk"));
                 Assert.True(f.Scan().IsUpToDate);
 
                 // Restore puts back the original greeting and deletes the intro, which did not
@@ -314,6 +328,17 @@
                 // Use refuses to write while that client runs, and the live file stays unchanged.
                 Assert.Throws<InvalidOperationException>(() => f.Use());
                 Assert.Equal("russian greeting", f.Read("npc/greeting_001.bnk"));
+                // The missing intro must not have been created either, and the folder still needs
+                // work.
+                Assert.False(File.Exists(f.LivePath("quest/intro_010.bnk")));
+                Assert.False(f.Scan().IsUpToDate);
+
+                // Once the client is gone the same fixture is writable again, so the refusal came
+                // from the running process and not from anything else in the folder.
+                f.Running.Clear();
+                Assert.NotEqual(VoiceClientCheckStatus.Blocked, f.Executor().CheckClient(out reason));
+                f.Use();
+                Assert.True(f.Scan().IsUpToDate);
             }
         }
     }
